When a capture's text is rebuilt with its nested captures replaced by their values, numbers and dates are always written in the current culture. On a machine with a decimal comma, a matched 2.5 that was turned into a number goes back into the text as 2,5, so the result depends on where the program runs. Callers should be able to choose the formatting for this substitution, both as a capture's value function and directly, and for a single capture's string form. The choice should also reach deeper captures that use the ordinary substitution. Whoever chooses nothing must get today's output.

Substitute walks the nested captures of c, copies the subject text between them and appends inner.ToString() for each one. That ToString is just Value.ToString(), with no format provider anywhere on the way. For a string value this is harmless. For a double, a decimal or a DateTime, the parameterless ToString formats with the current culture, so the rebuilt text depends on the regional settings of the machine.

This matters because value functions exist to turn matched text into something else, and the signature returns object. I know of at least one such function in the program, GetNum, which takes a Capture and returns object; judging by its name it probably yields a number. As soon as a nested capture carries a number and its parent uses Substitute, the text that comes out can differ from the text that went in, even though nobody wanted the number altered.

Take the subject "set 2.5 V" with an outer capture at 0..8 and a nested one at 4..6 whose value is the double 2.5. Under the present lines the loop appends "set ", then the nested ToString, then " V". With an invariant or US culture the result is "set 2.5 V"; with a German culture it is "set 2,5 V". If anything reads that text again and expects a decimal point, it now sees something else.

The obvious shortcut is to make Substitute always use the invariant culture. I reject that, because anyone who shows the rebuilt text to a user may rely on the local notation, and such a switch would alter their output silently. The default has to stay, so the formatting becomes a choice: Substitute gets an overload that takes an IFormatProvider, and the one-argument form passes null to it. For a null provider the new ToString overload calls the parameterless one, which is exactly the call made today.

An overload with two arguments is not enough by itself, since a value function receives only the capture. Somebody who wants invariant text as a capture's value would have to write a small wrapper every time. So I also add SubstituteWith, which takes the provider once and returns a CaptureValueFunction that remembers it. It can go wherever Substitute goes today. The existing name still converts to the delegate, because only the one-argument overload fits that shape.

I consider having Capture implement IFormattable instead, since that is the framework's usual hook. The trouble is that string.Format and similar calls would then start to pass their provider to captures that they currently render through the plain ToString. Existing callers would see different text without asking for it. A separate ToString overload that takes a provider is only reached by someone who calls it on purpose.

For the formatting itself, Convert.ToString with an object and a provider does what is needed: it uses the provider for values that are convertible or formattable and falls back to the ordinary ToString for the rest. A string comes back unchanged. One case would slip through, namely a value function that returns another Capture. Capture is neither convertible nor formattable, so the provider would be lost there. The overload therefore checks for that case first and hands the provider on to the other capture.

Nesting is the more interesting case. Suppose the subject is "set 2.5 V;", the middle capture at 4..8 uses plain Substitute, and the number at 4..6 sits inside it. The middle capture's value is already a string, "2,5 V" under a German culture, and no provider can repair it afterwards. An outer capture using SubstituteWith and the invariant culture would then still produce "set 2,5 V;". That would make the option unreliable precisely for layered patterns, so I want the provider to travel down.

To do this, the ToString overload recognises a capture whose func is the ordinary Substitute and rebuilds its text with the given provider instead of using the finished string. Delegate equality compares method and target, so a static readonly delegate to compare against is sufficient. The outer result becomes "set 2.5 V;". A capture that was given its own provider through SubstituteWith is not matched and keeps its text, which seems right, as that was an explicit decision. Text made by any other function is also left alone, because I have no means of knowing how it was built.

Rebuilding does not run the converting functions a second time, because Value is computed on first access and cached, as the comment at the top of the class says. The rebuild only joins pieces of text again, and it never replaces a cached value. The cost is a few extra string copies per nesting level, and only when a provider is given. The top comment also needs a sentence on the new way to get a value function, and System has to be imported for IFormatProvider and Convert.

Tests should run under a culture with a decimal comma, otherwise the difference never shows. They should pin that plain Substitute still gives "set 2,5 V" there, that SubstituteWith and the invariant culture give "set 2.5 V", and that the layered example gives "set 2.5 V;". Further checks should cover a null provider matching the plain form, a middle capture with its own provider keeping its notation, a value that is itself a capture, and a capture with nothing nested, which returns its matched text in either form.

@@ -3,7 +3,10 @@
  * turns the match into a value. Value computes that value on first access and caches it, falling
  * back to the matched text when there is no function or the function yields null. Substitute is
  * one such function: it rebuilds the span's text with each nested capture replaced by its value.
+ * SubstituteWith returns a function that does the same with a chosen format provider, so that
+ * numbers and dates need not depend on the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -54,9 +57,33 @@
             get { return caps; }
         }
 
+        /// <summary>
+        /// Formats Value without a provider, so numbers and dates follow the current culture.
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Formats Value with the given provider, or like ToString() when provider is null. If
+        /// the value function is the plain Substitute, the text is rebuilt so that the provider
+        /// reaches the nested captures too. Text built by any other function is returned as it is.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            if (provider == null)
+                return ToString();
+
+            if (func == plainSubstitute)
+                return Substitute(this, provider).ToString();
+
+            //a value function may return another capture
+            Capture other = Value as Capture;
+            if (other != null)
+                return other.ToString(provider);
+
+            return Convert.ToString(Value, provider);
         }
 
         /// <summary>
@@ -79,6 +106,9 @@
 
         private static readonly Capture[] empty = new Capture[0];
 
+        //to recognise captures that use Substitute without a provider of their own
+        private static readonly CaptureValueFunction plainSubstitute = Substitute;
+
 
         public Capture(string subject, int pos, int len, CaptureValueFunction func)
             : this(subject, pos, len, func, Capture.empty)
@@ -89,9 +119,18 @@
         /// Copies the text between nested captures and puts each nested capture's value in its
         /// place, so the nested captures must be in order and lie inside c. For First 0, Last 9 and
         /// one inner capture at 3..4 with value x, it appends subject[0..2], then x, then
-        /// subject[5..9].
+        /// subject[5..9]. Values are formatted with the current culture.
         /// </summary>
         public static object Substitute(Capture c)
+        {
+            return Substitute(c, null);
+        }
+
+        /// <summary>
+        /// Like Substitute(c), but formats the values of the nested captures with the given
+        /// provider. A null provider gives the same result as Substitute(c).
+        /// </summary>
+        public static object Substitute(Capture c, IFormatProvider provider)
         {
             //replace inner captures with their values
             string subject = c.subject;
@@ -101,11 +140,25 @@
             {
                 Capture inner = c.SubCaps[i];
                 sb.Append(subject.Substring(j, inner.First - j));
-                sb.Append(inner.ToString());
+                sb.Append(inner.ToString(provider));
                 j = inner.Last + 1;
             }
             sb.Append(subject.Substring(j, c.Last + 1 - j));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a value function that works like Substitute but formats nested values with the
+        /// given provider. For "a1.5b" with the double 1.5 as the value of the capture at 1..3,
+        /// the invariant culture always gives "a1.5b", while Substitute gives "a1,5b" under a
+        /// culture with a decimal comma.
+        /// </summary>
+        public static CaptureValueFunction SubstituteWith(IFormatProvider provider)
+        {
+            return delegate(Capture c)
+            {
+                return Substitute(c, provider);
+            };
+        }
     }
 }
